High score requests that are not for a single id always ask for one fixed game version, so the program cannot show the leaderboard of any other version. Let a caller say which version it wants, both for the request without rank limits and for a rank range. Requests that name no version, or an empty one, should ask for the same version as today.

The request without arguments and the rank-range request both put the literal "3/1/2020" into the version parameter. The caller has no say in it: the version is decided inside the constructor, and the same text is written out twice. The listing code reads a version from each HighScore, so version already matters to the player, yet the program has no way to ask for a board other than the fixed one.

The natural place for the choice is the constructor, because that is where every other parameter of this request is set. I add one constructor that takes only a version and one that takes rankStart, rankEnd and a version, and let the existing two chain to them with the default. The alternative is to call AddOrReplaceUrlParameter from outside after construction, but that makes each caller know the parameter tag, and I would have to check whether the method is even accessible there. Filtering the parsed list by version is no substitute either, since a request pinned to one version probably never brings back the others. The id request sends only the id today and stays that way, as an id already singles out an entry.

The date moves into a public constant, k_defaultVersion, so the two old constructors cannot drift apart and a caller can refer to the default by name. Its text is unchanged. Callers that pass nothing, one int or two ints keep compiling against the same signatures, and the new string constructor does not compete with the int one during overload resolution. The header comment speaks of a fixed version value, which stops being true, so it has to be reworded as well.

The edge case worth handling is an empty version. A likely source for the argument is the version of an entry fetched earlier, and that can be empty when the entry had no version element. Sending an empty parameter would leave the meaning to the server, so null or empty falls back to the default in one small helper shared by both new constructors. Any other text goes out as given. I do not validate it, because this code has no list of known versions; how the server answers an unknown one still has to be checked.

With new DemonGetHighScoresRequest(1, 100), the parameters are rankStart 1, rankEnd 100 and version "3/1/2020" before and after, added in the same order. With 1, 100 and "1/1/2019", the present code has no matching constructor and does not compile; afterwards the version parameter is "1/1/2019" with the same ranks. A test should pin both of those, the fallback for null and for an empty string, and that the id request still carries no version at all.

@@ -1,6 +1,7 @@
 /*
- * Fetches leaderboard entries. The no-argument and rank-range constructors add the fixed version
- * value, while the id constructor sends only the id. GetHighScores parses each data element into a
+ * Fetches leaderboard entries. The constructors without an id send a version, which is
+ * k_defaultVersion unless the caller passes another one, while the id constructor sends only the
+ * id. GetHighScores parses each data element into a
  * HighScore and keeps only entries with a positive score. It returns an empty list if the request
  * failed or the body was empty.
  */
@@ -31,21 +32,42 @@
 	public const string k_rankEndParameterTag = "rankEnd";
 	public const string k_versionParameterTag = "version";
 
+	// The version whose leaderboard is requested when the caller does not name one.
+	public const string k_defaultVersion = "3/1/2020";
+
 
 	// Methods
-	public DemonGetHighScoresRequest()
+	public DemonGetHighScoresRequest() : this(k_defaultVersion)
 	{
-		AddOrReplaceUrlParameter(k_versionParameterTag, "3/1/2020");
+	}
+	/// <summary>
+	/// Requests the leaderboard of the given version; null or empty selects k_defaultVersion.
+	/// </summary>
+	public DemonGetHighScoresRequest(string version)
+	{
+		AddVersionParameter(version);
 	}
 	public DemonGetHighScoresRequest(int id)
 	{
 		AddOrReplaceUrlParameter(k_idParameterTag, id);
 	}
-	public DemonGetHighScoresRequest(int rankStart, int rankEnd)
+	public DemonGetHighScoresRequest(int rankStart, int rankEnd) : this(rankStart, rankEnd, k_defaultVersion)
+	{
+	}
+	/// <summary>
+	/// Requests a rank range of the given version; null or empty selects k_defaultVersion.
+	/// </summary>
+	public DemonGetHighScoresRequest(int rankStart, int rankEnd, string version)
 	{
 		AddOrReplaceUrlParameter(k_rankStartParameterTag, rankStart);
 		AddOrReplaceUrlParameter(k_rankEndParameterTag, rankEnd);
-		AddOrReplaceUrlParameter(k_versionParameterTag, "3/1/2020");
+		AddVersionParameter(version);
+	}
+	private void AddVersionParameter(string version)
+	{
+		// HighScore.version is empty for an entry without a version element, so a value passed on
+		// from there can be empty too.
+		AddOrReplaceUrlParameter(k_versionParameterTag, string.IsNullOrEmpty(version) ? k_defaultVersion : version);
 	}
 	public List<HighScore> GetHighScores()
 	{
